The opening effect in the phalanx window does not stick to the slots that have just opened. When one slot opens, the effect plays on every slot. If the window closes before the effect runs out, it can still be showing when the window comes back. A second opening soon after the first has its effect cut short, and a failed effect load leaves the ones already placed on screen. After a configured order that is too short, the next opening can show nothing. The effect should mark only newly opened slots, last its full two seconds, and never linger.

The effect has one job: tell the player which slot has just become available. RefreshPhalanx decides when to play it by comparing the number of slots before the rebuild with the number after, and PlayNewPhalanxPosFx places the effects and hides them two seconds later. The decision to play is mostly sound. What goes wrong is which slots get an effect, who hides it, and what happens when the normal course is interrupted.

The first fault is plain from the loop. RefreshPhalanx knows the earlier count, but it hands the coroutine only the whole slot list, and the coroutine walks that list from index 0. Say three slots are on screen and a fourth opens. The count is 3, the rebuilt list holds 4, the condition holds, and fx0, fx1, fx2 and fx3 all light up. Three of those sit on slots the player has had all along, so the effect no longer points at anything.

The list is in position order, with index i holding position i + 1, so the newly opened positions are exactly the indexes from the earlier count upwards. Passing that count as the first index is enough. In the same example the loop starts at 3 and only fx3 plays. If two slots open at once, going from 3 to 5, it plays fx3 and fx4.

I considered comparing the slot transforms themselves, treating any transform absent from the earlier layout as new. I decided against it because the configured order can differ between phalanx levels. A reordered layout could bring a different item on screen for a position that was already open, and the effect would then follow the artwork and not the position. The count is also what the present condition already relies on.

The second fault is in the hiding. After the wait, the coroutine hides every child of the effect root, whichever run placed it. Suppose a fourth slot opens at time 0 and a fifth at 1.5 seconds. The first run wakes at 2 seconds and hides everything, so the fifth slot's effect is visible for only half a second. If each run keeps a list of the effects it placed and hides only those, fx3 goes away at 2 seconds and fx4 at 3.5.

An alternative is to store the running coroutine and stop it whenever a new run starts. That would need another field, and it would have to either hide the earlier effect too soon or stretch its time. Separate lists let overlapping runs finish independently, and two runs can only share an effect if the slot count shrinks and grows again within two seconds, which I consider improbable.

The third fault appears on close. InitWindow calls StopAllCoroutines unless both memory clearing flags are set, and that kills the only code that would hide the effects. Closing one second after a slot opens therefore leaves the effect objects active, and if the window object is kept they are still on when it opens again. Nothing turns them off until some later slot opening runs its own timer to the end.

So the close branch has to hide them itself. I want that outside the flag check, because an effect has no business surviving a close in either mode. This is also the one place where hiding all children of the root is right, since every run is over from the player's point of view. A timer that is still alive in the other mode would merely hide objects that are already hidden.

The hide on close must not go through the m_newPosFxRoot property, because its getter creates the node when it cannot find it, and closing a window that never played an effect should not build objects. Reading the backing field and returning when it is null avoids that. If the field has never been filled, no effect has been placed by this window, so there is nothing to hide.

A failed load is a smaller case of the same problem. When the asset for one slot comes back null, the coroutine ends on the spot, before the wait, so effects placed earlier in the same loop stay on with no timer behind them. Leaving the loop instead of the coroutine fixes this: placing stops at the failure as it does today, and whatever was already placed still times out. Moving the find-or-create work into its own method makes this easy to read, because a null result is then the only failure the loop has to handle.

The last fault is in the detection. The earlier count comes from m_currentPhaTransLs, which is cleared before the order is validated. With four positions and an order of "3,1,2", only three entries are parsed, the method returns early, and the list stays empty. The next good layout reads a count of 0, takes itself for the first open, and shows no effect. Keeping the count of the last complete layout in its own field solves it: the field still says 3, and a following four-slot layout plays the effect at index 3.

I could instead postpone clearing the list until the order has passed the check. But the list feeds the slot cards and connecting lines as well, so a short order would then change what those show. That is a separate question about bad configuration, and I would sooner leave it as it stands. A dedicated count touches only the effect, and the first open still plays nothing because the field starts at 0.

I want to keep placement inside the coroutine and not move it into an ordinary method that starts a timer afterwards. A level-up reply may arrive once the window is hidden, and Unity refuses to start a coroutine on an inactive object. With placement inside, nothing gets placed in that case. With placement outside, effects would be switched on with no timer and show up at the next open, which is the very symptom I am removing. The effect names, their parent and the two-second wait stay as they are. The window's entry in E_WindowType, which PhalanxSys compares against, is not involved.

Tests should pin the slot indexes first: 3 to 4 activates only fx3, 3 to 5 activates fx3 and fx4, and a first open or an unchanged count activates none. Then the timing: two openings 1.5 seconds apart each keep their effect for two seconds. After a close at one second, every child of the effect root should be inactive, and closing without any earlier effect should create no root node. A null asset on the second of two new slots should still let the first one disappear, and a too short order between two good layouts should not swallow the effect.

@@ -20,6 +20,11 @@
 	/// RefreshPhalanxPos and RefreshLine both read it.
 	/// </summary>
 	private List<Transform> m_currentPhaTransLs = new List<Transform>();
+	/// <summary>
+	/// Slot count of the last complete layout, 0 before the first one. Positions above it count as
+	/// newly opened the next time RefreshPhalanx lays out the slots.
+	/// </summary>
+	private int m_shownPosCount;
 	private Transform _newPosFxRoot;
 	/// <summary>
 	/// Lazily finds the "newPosFxRoot" node, or creates it under "array" with a neutral local
@@ -74,6 +79,9 @@
 			{
 				base.StopAllCoroutines();
 			}
+			// A stopped timer can no longer hide its effects, so they are hidden here; otherwise
+			// they would still be showing when the window opens again.
+			this.HideAllNewPosFx();
 		}
 	}
 	protected override void ClearMemory()
@@ -317,8 +325,6 @@
 	private void RefreshPhalanx()
 	{
 		ResPhalanx curPhalanx = PhalanxSys.Instance.GetCurPhalanx();
-		// Slot count before the rebuild; it is used to detect newly opened slots.
-		int count = this.m_currentPhaTransLs.Count;
 		this.m_currentPhaTransLs.Clear();
 		List<int> list = new List<int>();
 		// orderList is comma separated; parts that are not integers are skipped. Example:
@@ -337,7 +343,8 @@
 		}
 		int curPhalanxPosCount = PhalanxSys.Instance.GetCurPhalanxPosCount();
 		// With too few entries the method returns after clearing the list, leaving the item
-		// visibility as it was.
+		// visibility and m_shownPosCount as they were, so the next complete layout can still tell
+		// which slots are new.
 		if (list.Count < curPhalanxPosCount)
 		{
 			return;
@@ -357,46 +364,81 @@
 			this.SetActive(this.m_itemTrans[list[k]], true);
 			this.m_currentPhaTransLs.Add(this.m_itemTrans[list[k]]);
 		}
+		int oldPosCount = this.m_shownPosCount;
+		this.m_shownPosCount = this.m_currentPhaTransLs.Count;
 		// The effect plays only after a previous layout existed and the slot count grew, not on
-		// first open.
-		if (count > 0 && this.m_currentPhaTransLs.Count > count)
-		{
-			base.StartCoroutine(this.PlayNewPhalanxPosFx(this.m_currentPhaTransLs));
-		}
-	}
-	private IEnumerator PlayNewPhalanxPosFx(List<Transform> transList)
-	{
-		// Places one effect on every current slot, reusing children named fx0, fx1, … and
-		// instantiating "fx_kaikong" when a child is missing; a failed load ends the coroutine.
-		for (int i = 0; i < transList.Count; i++)
-		{
-			string fxName = "fx" + i;
-			Transform fxTrans = this.GetTrans(this.m_newPosFxRoot, fxName);
+		// first open. The list is in position order, so the new slots start at index oldPosCount.
+		if (oldPosCount > 0 && this.m_shownPosCount > oldPosCount)
+		{
+			base.StartCoroutine(this.PlayNewPhalanxPosFx(this.m_currentPhaTransLs, oldPosCount));
+		}
+	}
+	/// <summary>
+	/// Plays the opening effect on the slots from firstNewIndex on and hides it after two seconds.
+	/// Slots before firstNewIndex were already open and get no effect.
+	/// </summary>
+	private IEnumerator PlayNewPhalanxPosFx(List<Transform> transList, int firstNewIndex)
+	{
+		// Each run keeps its own effects, so a run that ends does not cut a later one short.
+		List<Transform> playingFxLs = new List<Transform>();
+		for (int i = firstNewIndex; i < transList.Count; i++)
+		{
+			Transform fxTrans = this.GetNewPosFx(i);
+			// A failed load only ends the placing; effects already placed are still hidden below.
 			if (fxTrans == null)
 			{
-				GameObject fxGO = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_UIItem, "fx_kaikong", RessStorgeType.RST_Never, false, this);
-				if (fxGO == null)
-				{
-					yield break;
-				}
-				fxTrans = fxGO.transform;
-				fxTrans.name = fxName;
-				fxTrans.parent = this.m_newPosFxRoot;
-				fxTrans.localEulerAngles = Vector3.zero;
-				fxTrans.localScale = Vector3.one;
-				NGUITools.SetLayer(fxGO, base.gameObject.layer);
+				break;
 			}
 			fxTrans.localPosition = transList[i].localPosition;
 			this.SetActive(fxTrans, true);
+			playingFxLs.Add(fxTrans);
 		}
 		yield return new WaitForSeconds(2f);
-		// After two seconds every child of the effect root is hidden, including ones left from
-		// earlier runs.
-		for (int j = 0; j < this.m_newPosFxRoot.childCount; j++)
-		{
-			this.SetActive(this.m_newPosFxRoot.GetChild(j), false);
+		for (int j = 0; j < playingFxLs.Count; j++)
+		{
+			this.SetActive(playingFxLs[j], false);
 		}
 		yield break;
+	}
+	/// <summary>
+	/// Returns the effect of the slot at the given list index, reusing the child named fx0, fx1, …
+	/// and instantiating "fx_kaikong" when it is missing; null when the asset fails to load.
+	/// </summary>
+	private Transform GetNewPosFx(int index)
+	{
+		string fxName = "fx" + index;
+		Transform fxTrans = this.GetTrans(this.m_newPosFxRoot, fxName);
+		if (fxTrans == null)
+		{
+			GameObject fxGO = (GameObject)ResourceMgr.GetInstantiateAsset(RessType.RT_UIItem, "fx_kaikong", RessStorgeType.RST_Never, false, this);
+			if (fxGO == null)
+			{
+				return null;
+			}
+			fxTrans = fxGO.transform;
+			fxTrans.name = fxName;
+			fxTrans.parent = this.m_newPosFxRoot;
+			fxTrans.localEulerAngles = Vector3.zero;
+			fxTrans.localScale = Vector3.one;
+			NGUITools.SetLayer(fxGO, base.gameObject.layer);
+		}
+		return fxTrans;
+	}
+	/// <summary>
+	/// Hides the effects of every run at once, for when the window closes.
+	/// </summary>
+	private void HideAllNewPosFx()
+	{
+		// Reads the field and not the property, which would create the root node. An unset field
+		// means that no effect has been placed yet.
+		if (this._newPosFxRoot == null)
+		{
+			return;
+		}
+		for (int i = 0; i < this._newPosFxRoot.childCount; i++)
+		{
+			this.SetActive(this._newPosFxRoot.GetChild(i), false);
+		}
 	}
 	private void RefreshPhalanxPos()
 	{
